The view-switching helper for list views gives no feedback when it is set up in a way that will not behave as intended. Several definitions marked as default leave every item checked, and only the last one's view is applied. Creating items with no definitions yields nothing. A second helper with the same radio group in the same strip silently links the two groups. A null definition is dropped, and view changes leave no trace. These are easy mistakes to make when wiring up a form, and today they are hard to spot. Each one should be reported through the standard .NET tracing, and the helper's behaviour should stay the same.

The helper keeps a list of view definitions and turns them into radio menu items or radio tool strip buttons. Each item's Click sets the ListView's View. If a definition is flagged DefaultView, its item is checked and its view is applied as soon as the item is built. The class does this correctly, but it says nothing when the configuration it is given makes no sense. All of its failure modes are silent.

The comments in the class already describe several of these traps. With several defaults, each item is checked and the last one's view stays. Duplicates are allowed and give duplicate items. A second helper whose items share a parent needs a different RadioGroup to stay independent. The null overload of AddViewDefinition throws nothing and simply drops the argument. None of this is wrong in itself, but a developer who hits one of these cases sees only a strange menu: two checked radio items, an item that duplicates another, clicking in one group that unchecks items of an unrelated group. Nothing points back to the cause.

I want diagnostics for exactly these cases and for nothing broader. I will use System.Diagnostics.Trace, which is in the standard library, so the only new import is that namespace. Trace.WriteLine with a category goes to whatever listeners the host application has configured, and by default to the debugger output. Trace.TraceWarning marks the real misconfigurations as warnings. I will not use a TraceSource. An unconfigured TraceSource has its switch off, so a developer would need to edit app.config before seeing anything, and that defeats the purpose for simple wiring mistakes. Debug.WriteLine is compiled out of release builds, and some of these cases only matter once a form is running in the field. One constant category string keeps the output easy to filter.

At registration time, both AddViewDefinition overloads will report the definition being added: its position in the list, its text, its view and whether it is a default. Before adding, I check whether a definition with the same View already exists. If one does, a warning names the earlier definition's text. This does not reject duplicates, because the comment on _views says they are allowed and some caller may rely on that. The warning only makes the duplicate item explainable. The null branch of the second overload gets an else that warns that the null definition is ignored. It still adds nothing and throws nothing. The string overload keeps its behaviour: it builds the definition into a local, traces it, then adds it, where today it adds the new object directly.

At creation time, both CreateToolStripMenuItems and CreateToolStripRadioButtons will first call a shared private method. It writes how many items are about to be built, the ListView's Name (read with the null-conditional so the trace itself cannot throw) and the radio group. If there are no definitions, it warns that no items will be created. If more than one definition is a default, it warns with the count, the list of texts, and the text of the last default, whose view is the one that will remain. That last detail matches what the loop actually does: it walks _views in insertion order and assigns listView.View for each default, so the final assignment wins. I am not adding a warning for the case of no default at all. Having no preselected view is a legitimate choice, and a warning there would be noise.

View changes go through one private static method that traces the old view, the new view, the trigger ("default" or "click") and the definition's text, and then assigns listView.View. The click lambdas and the default branch in both create methods call it in place of the direct assignment. This puts every view change the helper causes into the trace and answers the question of why the list suddenly changed layout. The lambda still captures viewDef from the foreach, so each item still sets its own view and the comment above the lambda stays true. The order is unchanged too: the default view is applied while the item is built, before it is added to the list.

When the helper adds into an existing strip, through AddToContextMenuStrip and AddToToolStrip, I check the target's current Items before adding. I count any ToolStripRadioMenuItem or ToolStripRadioButton there whose RadioGroup equals this helper's RadioGroup, and warn with that count. This is the trap the RadioGroup doc comment describes, and this is the only moment the helper can see it, because the collection already exists. CreateContextMenuStrip and CreateToolStripMenuItem build a fresh parent, so a clash cannot happen there and they get no check. Reading RadioGroup back from those item types assumes the property has a public getter as well as the setter used in the object initializers. It almost certainly does, but that still has to be checked against those classes.

I considered logging inside CreateContextMenuStrip and CreateToolStripMenuItem directly. Both delegate to CreateToolStripMenuItems, so the shared check already covers them. Logging again would print every warning twice.

Here is one example. Suppose a helper has "Large Icons" (LargeIcon, default) and "Details" (Details, default), and CreateContextMenuStrip is called for a ListView named "fileList" whose view is still the LargeIcon it starts with. Today this produces two checked items, a ListView in Details, and no output at all. With the new lines, it first writes "CreateToolStripMenuItems building 2 item(s) for ListView 'fileList' with radio group 33." Then comes a warning that 2 default views were found (Large Icons, Details), every one is checked, and the view of 'Details' stays. Then "Setting ListView 'fileList' view from LargeIcon to LargeIcon (default of 'Large Icons')." Then the same line from LargeIcon to Details for 'Details'. The items and the resulting view are exactly as before.

A second example. Two helpers, both left at RadioGroup 33, each call AddToToolStrip on the same ToolStrip. The first call finds no clash. The second finds the first helper's buttons and warns that the strip already holds that many radio items in group 33, so the groups will uncheck each other. Today the second helper's buttons are added without any notice, and the cross-unchecking shows up only when someone clicks.

On edge cases: a null listView behaves as before. The create methods still throw a NullReferenceException when a default is applied, or later on click, now from inside the view-setting method rather than from the inline assignment. The creation trace is guarded and does not throw first. A definition whose Text is null formats as an empty string in the messages. An empty helper still returns an empty array, and it now also produces a warning. The return values of every public method are unchanged, and so are the order of the items, the defaults, and the exceptions.

For tests, I would attach a listener that collects output to Trace.Listeners and pin down four things. Adding a null definition produces exactly one warning and leaves the item count unchanged. Two defaults produce one warning naming the last default, and listView.View ends as that default's view. Calling AddToContextMenuStrip twice on the same strip with the same RadioGroup warns only on the second call. Clicking an item writes a line with the old and new views. A test should also confirm that the created items are identical, in number, text, tooltip, checked state and group, to what the helper produced before.

@@ -6,6 +6,7 @@
  * Definitions added later do not reach items already made.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,16 +39,67 @@
     public ToolStripItemDisplayStyle ToolStripDisplayStyle { get; set; } = ToolStripItemDisplayStyle.Image;
 
     public void AddViewDefinition(string text, Image image, View view, bool defaultView = false) {
-      _views.Add(new ViewDefinition { Text = text, Image = image, View = view, DefaultView = defaultView});
+      var viewDefinition = new ViewDefinition { Text = text, Image = image, View = view, DefaultView = defaultView};
+      TraceAdded(viewDefinition);
+      _views.Add(viewDefinition);
     }
 
     public void AddViewDefinition(ViewDefinition viewDefinition) {
       if (viewDefinition != null) {
+        TraceAdded(viewDefinition);
         _views.Add(viewDefinition);
+      } else {
+        Trace.TraceWarning("{0}: a null view definition is ignored.", TraceCategory);
       }
     }
 
+    private const string TraceCategory = "ListViewViewHelper";
+
+    private void TraceAdded(ViewDefinition viewDefinition) {
+      Trace.WriteLine(string.Format("Adding view definition #{0} '{1}' for view {2}, default={3}.",
+        _views.Count, viewDefinition.Text, viewDefinition.View, viewDefinition.DefaultView), TraceCategory);
+      var duplicate = _views.FirstOrDefault(v => v.View == viewDefinition.View);
+      if (duplicate != null) {
+        Trace.TraceWarning("{0}: view {1} is already registered as '{2}'; both definitions give an item.",
+          TraceCategory, viewDefinition.View, duplicate.Text);
+      }
+    }
+
+    /// <summary>
+    /// Writes what a Create call is about to build from the current definitions and warns about
+    /// definitions that will not behave as a caller probably expects.
+    /// </summary>
+    private void TraceDefinitions(string source, ListView listView) {
+      Trace.WriteLine(string.Format("{0} building {1} item(s) for ListView '{2}' with radio group {3}.",
+        source, _views.Count, listView?.Name, RadioGroup), TraceCategory);
+      if (_views.Count == 0) {
+        Trace.TraceWarning("{0}: {1} has no view definitions; no items are created.", TraceCategory, source);
+        return;
+      }
+      var defaults = _views.Where(v => v.DefaultView).ToList();
+      if (defaults.Count > 1) {
+        Trace.TraceWarning("{0}: {1} found {2} default views ({3}); every one is checked and the view of '{4}' stays.",
+          TraceCategory, source, defaults.Count, string.Join(", ", defaults.Select(v => v.Text)), defaults.Last().Text);
+      }
+    }
+
+    private void WarnOnRadioGroupClash(ToolStripItemCollection items, string target) {
+      var clashes = items.OfType<ToolStripRadioMenuItem>().Count(i => i.RadioGroup == RadioGroup)
+        + items.OfType<ToolStripRadioButton>().Count(i => i.RadioGroup == RadioGroup);
+      if (clashes > 0) {
+        Trace.TraceWarning("{0}: {1} already holds {2} radio item(s) in group {3}; the groups will uncheck each other.",
+          TraceCategory, target, clashes, RadioGroup);
+      }
+    }
+
+    private static void ApplyView(ListView listView, ViewDefinition viewDef, string trigger) {
+      Trace.WriteLine(string.Format("Setting ListView '{0}' view from {1} to {2} ({3} of '{4}').",
+        listView.Name, listView.View, viewDef.View, trigger, viewDef.Text), TraceCategory);
+      listView.View = viewDef.View;
+    }
+
     public ToolStripMenuItem[] CreateToolStripMenuItems(ListView listView) {
+      TraceDefinitions("CreateToolStripMenuItems", listView);
       var viewItems = new List<ToolStripMenuItem>();
       foreach (var viewDef in _views) {
         var mi = new ToolStripRadioMenuItem {
@@ -58,13 +110,13 @@
           RadioGroup = RadioGroup,
         };
         // The lambda captures this iteration's definition, so each item sets its own view.
-        mi.Click += (s, e) => listView.View = viewDef.View;
+        mi.Click += (s, e) => ApplyView(listView, viewDef, "click");
         // A default definition checks its item and applies its view when the item is created,
         // before any click. With several defaults, each item is checked and the last one's view
         // stays.
         if (viewDef.DefaultView) {
           mi.Checked = true;
-          listView.View = viewDef.View;
+          ApplyView(listView, viewDef, "default");
         }
         viewItems.Add(mi);
       }
@@ -72,6 +124,7 @@
     }
 
     public ToolStripRadioButton[] CreateToolStripRadioButtons(ListView listView) {
+      TraceDefinitions("CreateToolStripRadioButtons", listView);
       var viewItems = new List<ToolStripRadioButton>();
       foreach (var viewDef in _views) {
         var mi = new ToolStripRadioButton {
@@ -81,10 +134,10 @@
           ToolTipText = viewDef.Text,
           RadioGroup = RadioGroup,
         };
-        mi.Click += (s, e) => listView.View = viewDef.View;
+        mi.Click += (s, e) => ApplyView(listView, viewDef, "click");
         if (viewDef.DefaultView) {
           mi.Checked = true;
-          listView.View = viewDef.View;
+          ApplyView(listView, viewDef, "default");
         }
         viewItems.Add(mi);
       }
@@ -116,6 +169,7 @@
     }
 
     public void AddToContextMenuStrip(ContextMenuStrip contextMenuStrip, ListView listView) {
+      WarnOnRadioGroupClash(contextMenuStrip.Items, "ContextMenuStrip '" + contextMenuStrip.Name + "'");
       var viewMenuItems = CreateToolStripMenuItems(listView);
 
       // Add Items To context Strip
@@ -125,6 +179,7 @@
 
     public void AddToToolStrip(ToolStrip toolStrip, ListView listView) {
       // Buttons use ToolStripDisplayStyle, while menu items use MenuItemDisplayStyle.
+      WarnOnRadioGroupClash(toolStrip.Items, "ToolStrip '" + toolStrip.Name + "'");
       var viewMenuItems = CreateToolStripRadioButtons(listView);
       toolStrip.Items.AddRange(viewMenuItems);
       toolStrip.PerformLayout();
